A collect achievement set to count the whole library, one phase or one rarity adds up every copy of each card. A player with five copies of one rare card therefore gets as far as a player with five different rare cards, and nobody can configure a goal like "own ten different cards of this phase".

Let an achievement be set up so that each different card counts once, for all three of those ways of counting. Counting a single card ID should keep counting copies. Achievements configured today must keep counting exactly as they do now.

The recount always works in copies. In the ByPhase and ByRarity cases each library ID whose description matches adds the result of GetCardCount to the total, and the TotalCards case takes GetAllCardsCountInLibrary, which by its name and its use here is probably a sum of copies too. None of the three can say how many different cards the player owns, so a collection goal about variety cannot be configured at all.

Take a library with five copies of card A and one copy of card B, both of the configured rarity, plus two copies of card C of another rarity. Under ByRarity the present loop adds 5 for A and 1 for B and skips C, giving 6. If amountToCollect is 5, that count is enough, although the player owns only two different cards of that rarity. The achievement rewards a pile of duplicates as if it were a collection.

The cause is that two questions are tied together. The mode decides which cards qualify, and the body of each case also fixes how much a qualifying card is worth. I want to separate them: the mode keeps choosing the cards, and a serialized boolean, countUniqueCards, decides whether a card contributes its copies or just one.

The alternative the code suggests is more enum values, such as a unique variant of each filter. That means three extra modes and two more near-identical loops, since ByPhase and ByRarity already differ only in the comparison at the end. A flag works with the existing modes without multiplying them. It also leaves CardCountMod's members and their order alone, which matters because Unity stores a serialized enum as its number, so existing assets probably rest on that order.

The default follows from using a boolean. An asset saved without the field comes up with false, and false means copies. For the library above with the flag off, ByRarity still yields 6: A adds 5, B adds 1, C fails the filter. TotalCards with the flag off still asks the profile for its own total through the same call, so I do not swap the source of that number for anyone who leaves the setting alone.

With the flag on, the same library gives 2 under ByRarity, because A and B contribute one each. Under TotalCards it gives 3, one for each of A, B and C, assuming the filtered library lists all three. A goal of 5 is then not reached by this library in either mode, and gaining a sixth copy of A leaves both numbers where they are. That is the behaviour a variety goal needs.

Since both filtered cases now need the same choice between copies and one, I move their loop into a single helper, CountMatchingCards, and let the two case labels share it. Writing the choice into each loop separately would leave two places to keep in step. The helper asks MatchesMode whether an ID qualifies, reads its count once, and adds either that count or Mathf.Min of the count and 1.

I use the minimum rather than a flat increment because of IDs the library might list with no copies left. Whether GetFilteredCardLibrary ever returns such an ID still has to be checked, but the present loops add 0 for one, and the unique count should not treat a card the player lacks as owned. Mathf.Min(0, 1) is 0, Mathf.Min(1, 1) is 1 and Mathf.Min(5, 1) is 1, so the result is right whichever way the profile behaves.

MatchesMode has to treat TotalCards differently from the other two. A phase or rarity check needs a description, and the present loops skip an ID whose description is null; that stays. A total needs no description, so in that mode the method returns true before any lookup. Otherwise an ID without a description would be dropped from a count that is supposed to cover the whole library.

ByID stays a count of copies. One ID can never be more than one different card, so honouring the flag there would cap progress at 1 and make any larger amountToCollect unreachable. Ignoring it is the safer reading, and I state that in the field's summary and in the comment above the switch, so someone ticking the box in the inspector knows what to expect from that mode.

One assumption deserves a look. The unique count relies on GetFilteredCardLibrary listing each ID once. The present loops rely on the same thing, because a repeated ID would have its full count added again each time, so it probably holds. The other point is that the name speaks of a filter: if that list leaves some cards out, the unique total leaves them out as well, while GetAllCardsCountInLibrary may not. The phase and rarity modes already live with that list, so I accept it for the unique total too.

Progress already earned is not taken back. The header says currentAmount only rises to a higher recount, so if someone turns the flag on for an achievement that already has progress counted in copies, the old higher figure stands until the unique count passes it. That suits a new achievement best, and I would not add any resetting, since it would touch stored progress. The header also gains a sentence on what extra copies do under the flag, the enum summary says cards are counted rather than summed, and the summary on the filter fields now speaks only of the phase, rarity and ID fields, because the flag is read in several modes.

A test should pin the library above in each mode with the flag off and on: 6 and 2 for ByRarity, 8 and 3 for TotalCards provided the profile's total does count copies, and the matching pair for ByPhase. Beyond that I want an ID without a description, which must be skipped by phase and rarity but counted in the unique total, a listed ID with no copies, which must add nothing, and ByID with the flag on, which must still report the number of copies.

@@ -3,7 +3,8 @@
  * completes once that count reaches amountToCollect. Init hooks onEvent to the card-added event
  * only while the achievement is incomplete. Each event recounts from the profile's card component
  * instead of adding one, and currentAmount only rises to a higher recount. Completion sets
- * isComplete before calling OnComplete.
+ * isComplete before calling OnComplete. With countUniqueCards set, further copies of a card that
+ * is already in the library add nothing to the recount, except in ByID mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class CardsInLibraryCollectAchievement : BaseCollectAchievement
 {
 	/// <summary>
-	/// Selects which library cards are summed: cards of one phase, one rarity, one card ID, or
+	/// Selects which library cards are counted: cards of one phase, one rarity, one card ID, or
 	/// every card.
 	/// </summary>
 	private enum CardCountMod
@@ -24,7 +25,8 @@
 		}
 
 	/// <summary>
-	/// Only the field that matches mode is read during a recount; the others are ignored.
+	/// Of the phase, rarity and ID fields, only the one that matches mode is read during a
+	/// recount; the others are ignored.
 	/// </summary>
 	[SerializeField]
 	private int cardPhase;
@@ -35,6 +37,13 @@
 	[SerializeField]
 	private CardCountMod mode;	
 	
+	/// <summary>
+	/// Counts each different card once, however many copies the library holds. ByID ignores this
+	/// and always counts copies.
+	/// </summary>
+	[SerializeField]
+	private bool countUniqueCards;
+
     public override void Init(AchievementManager mngr)
     {
         base.Init(mngr);
@@ -55,9 +64,9 @@
             if (cards != null)
             {
 				int currentCards = 0;
-				// Every case builds a fresh total from the profile. ByPhase and ByRarity look up
-				// each library card's description, skip IDs with no description, and add that
-				// card's count when it matches.
+				// Every case builds a fresh total from the profile. ByID always counts copies,
+				// because one ID can never be more than one different card. The other modes
+				// follow countUniqueCards.
 				switch(mode)
 				{
 					case CardCountMod.ByID:
@@ -67,41 +76,17 @@
 						break;
 					case CardCountMod.TotalCards:
 						{
-                            currentCards = cards.GetAllCardsCountInLibrary();
+                            // The profile's own total cannot tell copies from different cards,
+                            // so a unique count goes through the library ID by ID.
+                            currentCards = countUniqueCards
+                                ? CountMatchingCards(cards)
+                                : cards.GetAllCardsCountInLibrary();
                         }
 						break;
                     case CardCountMod.ByPhase:
-                        {
-                            List<string> filteredCards = cards.GetFilteredCardLibrary();
-
-                            CardDescription card;
-
-                            foreach (var cardId in filteredCards)
-                            {
-                                card = CardDescriptionsController.GetCardDescriptionById(cardId);
-
-                                if (card != null && card.phase == cardPhase)
-                                {
-                                    currentCards += cards.GetCardCount(cardId);
-                                }
-                            }
-                        }
-                        break;
                     case CardCountMod.ByRarity:
                         {
-                            List<string> filteredCards = cards.GetFilteredCardLibrary();
-
-                            CardDescription card;
-
-                            foreach (var cardId in filteredCards)
-                            {
-                                card = CardDescriptionsController.GetCardDescriptionById(cardId);
-
-                                if (card != null && card.rarity == cardRarity)
-                                {
-                                    currentCards += cards.GetCardCount(cardId);
-                                }
-                            }
+                            currentCards = CountMatchingCards(cards);
                         }
                         
                         break;
@@ -126,6 +111,43 @@
         }
     }
 
+	/// <summary>
+	/// Counts the library cards that mode accepts: all their copies, or one per card when
+	/// countUniqueCards is set. A listed card with no copies adds nothing either way.
+	/// </summary>
+	private int CountMatchingCards(HCPlayerProfileCards cards)
+	{
+		int count = 0;
+
+		foreach (var cardId in cards.GetFilteredCardLibrary())
+		{
+			if (MatchesMode(cardId))
+			{
+				int copies = cards.GetCardCount(cardId);
+				count += countUniqueCards ? Mathf.Min(copies, 1) : copies;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// TotalCards accepts every card, described or not. ByPhase and ByRarity need the card's
+	/// description, so an ID without one never matches.
+	/// </summary>
+	private bool MatchesMode(string cardId)
+	{
+		if (mode == CardCountMod.TotalCards)
+		{
+			return true;
+		}
+
+		CardDescription card = CardDescriptionsController.GetCardDescriptionById(cardId);
+
+		return card != null
+			&& (mode == CardCountMod.ByPhase ? card.phase == cardPhase : card.rarity == cardRarity);
+	}
+
 	public override bool OnGui ()
 	{
 		return false;
